Loading a live-center holder profile from a DXF drawing only works when the converter DLL, MCDXFToToolProfile.dll, sits in the folder of the running executable. When this code runs inside another program's process, that folder belongs to the other program, so a converter installed alongside our own assemblies is never considered. Please let DXF import also use a converter installed in the same folder as this assembly. A copy beside the executable must still win, and if neither folder has the DLL, the builder should be given the same location as today.

RetrieveProfileFromDxf hands the profile builder the full path of the converter DLL, and it builds that path in exactly one way: the directory of the current process's main module plus MCDXFToToolProfile.dll. Nothing checks whether the file is there before BuildCustomDxfHolderProfile is called. That is right for a standalone program whose executable and libraries share a folder. It is a poor guess when the process was started by some other executable, because the main module is then that other executable and says nothing about where our libraries were installed.

Take a host at C:\Host\Host.exe with our assemblies and the converter in C:\Host\AddIns\Tools. The present expression gives C:\Host\MCDXFToToolProfile.dll, which does not exist, and the builder probably fails when it tries to load it. With the new lookup the first candidate is the same path, the existence check fails, and the second candidate, C:\Host\AddIns\Tools\MCDXFToToolProfile.dll, is found and passed on. For a standalone install in C:\Tools with the DLL next to the executable, both the old and the new lines give C:\Tools\MCDXFToToolProfile.dll.

The folder of the executing assembly is the natural second place, since the converter is a companion of this code and would reasonably be deployed with it. I considered the installation folder that is already passed as the second argument, but the builder receives that value for a purpose of its own, and treating it as a converter location too would be a guess about how that folder is laid out. Searching a longer list of directories or the system path would also make it harder to tell which copy is in use. Two fixed folders in a fixed order are easy to explain to whoever installs the program.

Order matters for compatibility. Any installation that works today has the DLL beside the executable, so that candidate is tested first and returned at once when it exists. Reversing the order could silently switch such an installation to a different copy of the converter if both folders happen to hold one. Putting the assembly folder second means it only ever matters where the present path points at nothing.

When neither folder has the DLL, I return the path beside the executable rather than throwing something new from the lookup. The builder then gets the location it gets now, so whatever failure it reports for a missing converter stays as it is. Returning null or the second candidate would change that failure, and probably its text, for no gain.

One edge case needs care: an assembly that was loaded from memory rather than from a file reports an empty Location. Asking for the directory of an empty string can throw, depending on the runtime, so the lookup tests for that first and falls back to the executable's path. Using Path.Combine in place of the literal backslash gives the same string for ordinary folders and avoids a doubled separator when the executable sits in a drive root.

The lookup becomes its own method, FindDxfConverter, so the builder call remains a plain list of arguments, and the DLL name moves to a constant because two paths now need it. The metric flag and the installation folder argument are untouched. Two comments would become false, the one above the builder call and the description at the top of the file, since both say the DLL is found only beside the running executable, so both need to mention the second folder.

A test can pass a fake IProfileBuilder through the constructor and capture the converter path it is given. It should pin down three cases: the DLL only beside the assembly yields that path, the DLL in both folders yields the executable's copy, and the DLL in neither yields the executable's path. This needs a test runner whose executable lives outside the assembly's folder. It still has to be checked on a real installation that the converter loads any libraries of its own correctly from the second folder, because the lookup only decides which path is passed on.

@@ -1,7 +1,8 @@
 /*
  * Loads a custom holder profile for a lathe live-center holder from a file the user picks, either
  * through the host application's callback or through the program's own file dialog. DXF files go
- * to the profile builder, which converts them with a DLL found beside the running executable.
+ * to the profile builder, which converts them with a DLL found beside the running executable or,
+ * failing that, beside this assembly.
  * Other formats are read by the host into its segment buffer, then pulled back through the base
  * class together with the model file. Every successful path chains, orders and quadrant-checks the
  * segments before the chosen path is recorded on the holder.
@@ -26,6 +27,15 @@
 {
 	internal class MastercamLiveCenterProfileLoader : MastercamProfileLoaderBase, IMastercamLiveCenterProfileLoader, IMastercamProfileLoader
 	{
+		#region Constants
+
+		/// <summary>
+		/// File name of the DLL that converts a DXF drawing into a holder profile.
+		/// </summary>
+		private const string DxfConverterFileName = "MCDXFToToolProfile.dll";
+
+		#endregion
+
 		#region Constructors
 
 		public MastercamLiveCenterProfileLoader(IMessageBoxService messageBoxService, IProfileValidator validator, IProfileModifier profileModifier, IFileSystemBrowser fileSystemBrowser, ISelectMastercamLayerService selectMastercamLayerService, IProfileBuilder profileBuilder, IProfileToolFitter profileFitter, IMastercamCallback mastercamCallback) : base(messageBoxService, validator, fileSystemBrowser, selectMastercamLayerService, profileModifier, profileBuilder, profileFitter, mastercamCallback)
@@ -118,10 +128,10 @@
 		private void RetrieveProfileFromDxf(TlAssemblyItemViewModel holder, string filePath)
 		{
 			// The last argument is 1 for a metric holder and 0 otherwise; the converter DLL is
-			// expected in the directory of the current process's main module.
+			// looked up beside the running executable first, then beside this assembly.
 			var profile = this.ProfileBuilder.BuildCustomDxfHolderProfile(filePath,
 				MastercamSettings.MastercamInstallationFolder,
-				Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName) + "\\MCDXFToToolProfile.dll",
+				FindDxfConverter(),
 				(short)(holder.IsMetric ? 1 : 0));
 
 			StoreProfileInItem(holder, profile);
@@ -136,6 +146,35 @@
 			// supplies.
 			StoreModelDataInItem(holder);
 
+		}
+
+		/// <summary>
+		/// Returns the path of the DXF converter DLL: beside the running executable if it is there,
+		/// otherwise beside this assembly. When neither folder has it, the path beside the
+		/// executable is returned.
+		/// </summary>
+		private static string FindDxfConverter()
+		{
+			var besideExecutable = Path.Combine(
+				Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName),
+				DxfConverterFileName);
+
+			if (File.Exists(besideExecutable))
+			{
+				return besideExecutable;
+			}
+
+			// Location is empty for an assembly that was not loaded from a file.
+			var assemblyLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
+
+			if (string.IsNullOrEmpty(assemblyLocation))
+			{
+				return besideExecutable;
+			}
+
+			var besideAssembly = Path.Combine(Path.GetDirectoryName(assemblyLocation), DxfConverterFileName);
+
+			return File.Exists(besideAssembly) ? besideAssembly : besideExecutable;
 		}
 
 		#region Dmt Export methods
